The dates page loads its list of course dates once, when the page is opened, and then never again. If dates are added, moved or cancelled on the server, or the user books a place from one of the dates and comes back, the rows, their booking-status icons and the map pins stay as they were until the page is closed and reopened. Users should be able to pull the list down to fetch the dates again. The refresh should rebuild the rows and the map together, and a failed refresh should leave the dates already on screen.

Today the constructor calls GetEventsByCourseNameId exactly once. Its completion callback replaces l_AllEventDates and queues DrawDates, which filters into l_Filtered, rebuilds l_AllEventDatestoDraw with icons from CalculateEventStatus, and ends with GetPosition, which leads to PopulatePins and one geocode request per date. Nothing else on the page starts a load, so the content is fixed at whatever the server said when the page opened. DrawDates already resets the stripe colour "so a redraw starts on the same stripe as the first draw", which suggests it was meant to run more than once, but nothing triggers a second run.

The natural trigger for a list page is pull-to-refresh on lv_Dates. The ListView supports it directly through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so I do not need a toolbar button or a new tab. A pull only makes sense on the List tab, because that is where the list is visible. That fits, since the list and the map are both rebuilt from the same l_Filtered.

The command goes to a small RefreshDates method. Before the first draw, ai_Loading is still running, and the tap handlers on both tabs already ignore input in that state. I use the same guard: if the spinner is running, the pull indicator is switched off and nothing is sent, so the initial load is not duplicated. Otherwise the method simply calls GetEventsByCourseNameId again. The reply comes back through the same callback and the same DrawDates, so rows and icons follow the existing rules with no second code path.

Two things in that path assume a single run. The first is the failure branch. If GetList throws, only GenericFaultHandling runs. On a refresh that would leave the pull indicator spinning forever. The catch therefore also clears lv_Dates.IsRefreshing on the main thread. The earlier dates stay, because l_AllEventDates is assigned only when the read succeeds. The summary comment above the callback currently says the spinner keeps running and the tabs stay locked. That stays true for the first load, and I extend it to describe the refresh case. DrawDates clears IsRefreshing next to where it stops ai_Loading.

The second is the map. Pins are only ever added. SetUpPins skips a pin only when one with the same position already exists, so a date that has been removed or moved would keep its old pin. Before calling GetPosition, DrawDates now clears m_Map.Pins, resets the lbl_MapStatus ClassId flag and hides the label. It also sets MapIndicator to show only when the list is hidden, so the Map tab shows the spinner again while the new geocode replies arrive.

Clearing the pins is not enough on its own. Geocode replies from the previous draw may still be in flight, and their callbacks capture ev from the old list. Each would queue SetUpPins for a date that may no longer exist. I add an int i_DrawGeneration that DrawDates increments. PopulatePins copies it into a local when it sends its requests, and both main-thread callbacks return early when the copy no longer matches. That covers the pin block and the "unavailable" block, so a late old reply can neither add a stale pin nor mark the map unavailable after the new draw has started. I still decrement filterCount first in each callback, as before. It is local to each PopulatePins call, so separate rounds do not interfere.

The title needs one change too. With no dates, DrawDates sets Title to the course description. If a later refresh brings dates back, the title would stay wrong. The else branch now restores EventLabelText + " Dates", which is the constructor's value, so the first draw with dates is unaffected. b_MovedMap I leave alone: after a refresh the map keeps the region the user is looking at instead of jumping.

As an example, suppose the first load returns three future dates, two of which geocode. That gives three rows and two pins. The server then drops one of the geocoded dates. Today the row and its pin both stay until the page is reopened. With the change, a pull gives two rows. The pins are cleared, generation 2 sends two requests and one pin comes back. If a generation 1 reply lands after the pull, it is ignored. In a second case, the user requests a place and returns. CalculateEventStatus runs again on a pull and reads the parent's l_CurrentEventBooking. Whether that list has been updated by then probably depends on the parent page, and I still have to check that. The refresh will at least pick up anything the parent holds.

Some edge cases remain. If a refresh leaves l_Filtered empty, no geocode request is sent. The Map tab then shows the spinner with no pins, which is the same as an empty first load today. If GetPosition from the first draw is still waiting on the 10-second fix when a refresh draws, both calls may run PopulatePins for the current generation. The duplicate check in SetUpPins keeps that to one pin per position.

A test should cover the following. A pull before the first draw sends nothing and stops the indicator. A successful pull replaces rows and pins and stops the indicator. A failed pull stops the indicator and keeps the old rows. A geocode reply from an earlier generation adds no pin. The title returns to the dates title when dates reappear after an empty load.

@@ -96,6 +96,12 @@
 		bool b_MovedMap;
 
 		/// <summary>
+		/// Counts the draws of the dates. PopulatePins records it when it sends its geocode
+		/// requests, and replies that arrive after a later draw has started are ignored.
+		/// </summary>
+		int i_DrawGeneration;
+
+		/// <summary>
 		/// The user's booking state for one date. In DrawDates only Attended, Attending, Awaiting,
 		/// Declined and Cancelled give a row an icon.
 		/// </summary>
@@ -291,6 +297,9 @@
 			lv_Dates.ItemTemplate = new DataTemplate(typeof(Bravatec.Xamarin.Forms.ListViewDate));
 
 			lv_Dates.ItemTapped += lv_Dates_ItemTapped;
+			// Pulling the list down fetches the dates again and redraws the rows and the pins.
+			lv_Dates.IsPullToRefreshEnabled = true;
+			lv_Dates.RefreshCommand = new Command(RefreshDates);
 			g_Body.Children.Add(lv_Dates, 0, 2);
 
 			#endregion
@@ -359,10 +368,27 @@
 		}
 
 		/// <summary>
+		/// Runs when the list is pulled down. Before the first draw the pull is dropped, as tab
+		/// taps are, so the first load is not doubled; afterwards the dates are fetched again and
+		/// DrawDates rebuilds the rows, their status icons and the pins.
+		/// </summary>
+		void RefreshDates()
+		{
+			if (ai_Loading.IsRunning)
+			{
+				lv_Dates.IsRefreshing = false;
+				return;
+			}
+
+			GetEventsByCourseNameId();
+		}
+
+		/// <summary>
 		/// Completion callback of the procedure call. The list is read here, and the drawing is
 		/// queued on the main thread because it touches views. If reading fails, the fault handler
-		/// runs and DrawDates never does, so the loading spinner keeps running and the tabs stay
-		/// locked.
+		/// runs and DrawDates never does: on the first load the loading spinner keeps running and
+		/// the tabs stay locked, while on a refresh the pull indicator stops and the dates already
+		/// drawn stay.
 		/// </summary>
 		void GetEventByCourseNameIdCompleted(IAsyncResult result)
 		{
@@ -378,6 +404,11 @@
 			catch (Exception ex)
 			{
 				DataManager.GenericFaultHandling(ex);
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					lv_Dates.IsRefreshing = false;
+				});
 			}
 		}
 
@@ -385,6 +416,7 @@
 		{
 			ai_Loading.IsRunning = false;
 			ai_Loading.IsVisible = false;
+			lv_Dates.IsRefreshing = false;
 
 			// Reset before each draw so a redraw starts on the same stripe as the first draw.
 			c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
@@ -492,7 +524,8 @@
 			lv_Dates.ItemsSource = l_AllEventDatestoDraw;
 
 			// With nothing to show, the label says so and the page title changes from the dates
-			// title to the course description.
+			// title to the course description. A later refresh that brings dates back restores the
+			// dates title.
 			if (l_AllEventDatestoDraw.Count == 0)
 			{
 				lbl_EventName.Text = "No dates";
@@ -502,7 +535,18 @@
 			else
 			{
 				lbl_EventName.Text = ecn.Description;
-			}
+
+				Title = DataManager.Options.EventLabelText + " Dates";
+			}
+
+			// Each draw starts the map afresh: pins from the previous draw are removed, the
+			// unavailable flag is cleared, the Map tab shows the spinner again, and replies still
+			// outstanding from the previous draw are ignored from now on.
+			i_DrawGeneration++;
+			m_Map.Pins.Clear();
+			lbl_MapStatus.ClassId = "";
+			lbl_MapStatus.IsVisible = false;
+			MapIndicator.IsVisible = !lv_Dates.IsVisible;
 
 			// The map is filled from l_Filtered right after the list is built, whichever tab is
 			// showing.
@@ -696,6 +740,9 @@
 			// no request is sent and the count is never decremented.
 			int filterCount = l_Filtered.Count();
 
+			// Ties this round of replies to the current draw, so a refresh can retire them.
+			int generation = i_DrawGeneration;
+
 			foreach (var ev in l_Filtered)
 			{
 				ev_local = ev;
@@ -719,6 +766,8 @@
 							{
 								Device.BeginInvokeOnMainThread(() =>
 								{
+									// A reply belonging to an earlier draw adds no pin.
+									if (generation != i_DrawGeneration) return;
 									// The first venue found centres the map only when no user
 									// position is known; otherwise the timer above does the
 									// centring.
@@ -741,9 +790,10 @@
 						{
 							Device.BeginInvokeOnMainThread(() =>
 							{
-								// If any pin exists the map is left as it is; otherwise the Map
-								// tab switches from the spinner to the unavailable label.
-								if (m_Map.Pins.Count > 0) return;
+								// If a later draw has started, or any pin exists, the map is left
+								// as it is; otherwise the Map tab switches from the spinner to the
+								// unavailable label.
+								if (generation != i_DrawGeneration || m_Map.Pins.Count > 0) return;
 								lbl_MapStatus.IsVisible = true;
 								lbl_MapStatus.ClassId = "unavailable";
 								MapIndicator.IsVisible = false;
